Every tab of the clan member list always shows the highest value first: the highest grade, the most clan points, or the highest-graded online member. Tapping the tab that is already selected does nothing visible. So a player who wants to find the newest or least active members has to scroll to the bottom of a long list. Tapping the selected tab again should reverse its order. Members who tie on the tab's value should also appear in a fixed order, so that reversing the list really reverses it.

Today UpdateTab picks one of three branches based on m_filter. Each branch sorts with its own inline lambda that compares r to l. For the UserLv and Connected tabs that lambda compares user_grade, and for the ClanPoint tab it compares point. The direction is fixed: r.CompareTo(l) always gives descending order. OnClick_Tab just assigns m_filter and calls UpdateTab, so tapping the current tab again sorts the same data the same way. The tap does nothing the player can see.

There is a second, quieter weakness in the same lambdas. Each compares a single field, and List.Sort is not a stable sort. Members who share a grade, or share a clan point total, can therefore come out in any relative order. Their order can also change between two calls of UpdateTab, for example when UpdateRole rebuilds the list after a role change. On its own that is a minor annoyance. It becomes a real problem as soon as the order can be reversed. Without a full tie-break, "reversed" has no clear meaning for those members, and the player would see the tied block reshuffled rather than flipped.

The need therefore has two parts. The popup needs a sort direction that the player can flip. It also needs an ordering that is total, so that flipping it gives exactly the mirror image of the list.

For the direction I add one bool, m_descending, next to m_filter. Its default is true, so the first view of every tab matches what players see today. OnClick_Tab decides what a tap means. If the tapped tab equals m_filter, the tap flips m_descending. Otherwise the tap switches m_filter and sets m_descending back to true, so moving to a new tab always starts from the highest value, as it does now. The comment on m_filter says the filter is kept between shows because ShowUI does not reset it. I keep the direction the same way, and I say so in the new field's comment, so that reopening the popup shows the list the way the player left it. UpdateRole calls UpdateTab without touching either field, so a role change keeps the chosen direction too.

For the ordering I replace the three inline lambdas with one method, CompareMembers, that every branch passes to Sort. On the ClanPoint tab it compares point first and user_grade second. On the other tabs it compares user_grade first and point second. In both cases user_uid is the last key. The uid is unique per member; RemoveMember and UpdateRole already find a member by it. So two different members never compare equal, and the order is fully determined.

Direction is applied once, at the top of CompareMembers. When m_descending is true it swaps l and r and then compares in ascending terms. I prefer the swap to negating the result. A swap cannot overflow, and it does not depend on what CompareTo returns for the field types. It also reverses every key, including the uid tie-break, so the ascending list is exactly the descending list read backwards.

I considered keeping three lambdas and passing the direction into each one. That would copy the tie-break chain three times, with the UserLv and Connected copies identical. I also considered sorting once in descending order and calling Reverse on the list. The UserLv and ClanPoint branches assign m_memberDatas to m_memberDatas_filter, so a Reverse would flip m_memberDatas in place. That works, but it splits the direction logic across two places for no gain. One comparison method that reads m_filter and m_descending keeps the rule in one spot. It also keeps the difference between the tabs visible: the Connected tab differs only in its FindAll, not in how it sorts.

The branch structure of UpdateTab stays. UserLv and ClanPoint still point m_memberDatas_filter at m_memberDatas and sort it in place. Connected still builds a fresh list with FindAll and sorts only that subset. The existing comments about these facts stay true, so I keep them. I only rewrite the one comment that claimed that comparing r to l sorts in descending order, because no branch has that lambda any more.

A first example, using grades. Take three members with grades 3, 9 and 5 on the UserLv tab. Under the present lines the list shows 9, 5, 3, and a second tap on the tab shows 9, 5, 3 again. Under the new lines the first view is also 9, 5, 3, because m_descending starts true. The second tap flips the flag and shows 3, 5, 9, and a third tap returns to 9, 5, 3.

A second example, with a tie. Two members both have grade 5, one with 100 clan points and one with 40. Under the present lines their relative order on the UserLv tab is whatever the unstable sort leaves. Under the new lines the descending view puts the 100-point member first, and the ascending view puts the 40-point member first. If their points were also equal, the lower user_uid would come second in the descending view and first in the ascending view.

Some edge cases. If m_memberDatas is empty, or the Connected tab has no online members, Sort does nothing and the scroller count stays at zero, as before. Switching to the Connected tab resets the direction to descending like any other tab switch. The online count label still reads from m_memberDatas, and it does not depend on order at all. RemoveMember removes an entry from m_memberDatas without re-sorting. Removing one element does not disturb the relative order of the others, so whichever direction is in force still holds.

One thing still has to be checked. UpdateTab calls SetLayoutActive(false) on the selected tab's button. The feature depends on that call only changing the button's look and leaving its onClick working. It is probably a visual toggle, since the other buttons get true and stay tappable. If it did block input on the selected tab, the second tap would never reach OnClick_Tab. In that case the toggle would need another way in, but the sorting logic itself would not change.

There is no separate arrow or label for the direction in this popup. The order of the rows is the only signal, so the first-tap behaviour must stay exactly as it is today. That is why the default is descending and why every tab switch resets to it.

A test should pin down several cases. The first view of each tab is descending. A second tap on the same tab gives the exact reverse of the first view, including members tied on the tab's main key. A tap on a different tab resets to descending. UpdateRole keeps the current direction. On the Connected tab, m_memberDatas keeps its order while the online subset is sorted in the chosen direction. Finally, on the ClanPoint tab, ties on points fall back to grade and then to uid.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists a clan's members in a scroller, sorted by grade or clan points, or limited to
- * online members. ShowUIHelper passes the clan uid, name and member list through UIManager. ShowUI
+ * online members. Each tab starts with the highest value first, and tapping the selected tab again
+ * reverses its order. ShowUIHelper passes the clan uid, name and member list through UIManager. ShowUI
  * stores them, sets the title and calls UpdateTab, which builds m_memberDatas_filter, updates the
  * online count and sets the scroller's cell count. The scroller then calls SetCellView for each
  * cell index, which reads from m_memberDatas_filter. RemoveMember and UpdateRole apply server
@@ -28,6 +29,13 @@
 	/// </summary>
 	eTab m_filter = eTab.UserLv;
 
+	/// <summary>
+	/// Sort direction of the current tab. True puts the highest value first. Tapping the selected
+	/// tab again flips it, and switching to another tab sets it back to true. Like m_filter, it is
+	/// kept between shows.
+	/// </summary>
+	bool m_descending = true;
+
 	Dictionary<eTab, UISoulzButton> m_buttons = new Dictionary<eTab, UISoulzButton>();
 
 	Text m_title;
@@ -96,7 +104,14 @@
 	//=============================================
 	void OnClick_Tab(eTab _tab)
 	{
-		m_filter = _tab;
+		// Tapping the tab that is already selected reverses its order. Any other tab starts
+		// from the highest value again.
+		if (m_filter == _tab) {
+			m_descending = !m_descending;
+		} else {
+			m_filter = _tab;
+			m_descending = true;
+		}
 
 		UpdateTab ();
 	}
@@ -111,27 +126,22 @@
 		//lv順
 		if (m_filter == eTab.UserLv) {
 			m_memberDatas_filter = m_memberDatas;
-			// Comparing r to l sorts in descending order, so grades 3, 9, 5 become 9, 5, 3.
+			// CompareMembers orders by grade here, in the direction set by m_descending, so
+			// grades 3, 9, 5 become 9, 5, 3 or 3, 5, 9.
 			// Because both fields hold one list, this reorders m_memberDatas itself.
-			m_memberDatas_filter.Sort((l, r) => {
-				return r.user_grade.CompareTo(l.user_grade);
-			});
+			m_memberDatas_filter.Sort(CompareMembers);
 		} 
 		//クランポイント順
 		else if (m_filter == eTab.ClanPoint) {
 			m_memberDatas_filter = m_memberDatas;
-			m_memberDatas_filter.Sort((l, r) => {
-				return r.point.CompareTo(l.point);
-			});
+			m_memberDatas_filter.Sort(CompareMembers);
 		} 
 		//オンライン順
 		else if (m_filter == eTab.Connected) {
 			// FindAll builds a new list, so this tab sorts only the online subset and leaves
 			// m_memberDatas in its order.
 			m_memberDatas_filter = m_memberDatas.FindAll(x => x.IsOnline());
-			m_memberDatas_filter.Sort((l, r) => {
-				return r.user_grade.CompareTo(l.user_grade);
-			});
+			m_memberDatas_filter.Sort(CompareMembers);
 		} 
 
 		// The count always uses the full list, whatever the tab. For example, 4 online members out
@@ -141,6 +151,39 @@
 		m_connectNum.text = onlineNum + "/" + totalNum;
 
 		m_scroler.SetCount(m_memberDatas_filter.Count);
+	}
+
+	/// <summary>
+	/// Sort order of the current tab. The ClanPoint tab compares clan points, then grade. The other
+	/// tabs compare grade, then clan points. The uid decides the rest, so no two members tie and
+	/// the ascending list is exactly the descending list reversed.
+	/// </summary>
+	int CompareMembers(Net.ClanMemberData l, Net.ClanMemberData r)
+	{
+		// Swapping the sides turns every comparison below into highest first.
+		if (m_descending) {
+			var tmp = l;
+			l = r;
+			r = tmp;
+		}
+
+		int result;
+		if (m_filter == eTab.ClanPoint) {
+			result = l.point.CompareTo(r.point);
+			if (result == 0) {
+				result = l.user_grade.CompareTo(r.user_grade);
+			}
+		} else {
+			result = l.user_grade.CompareTo(r.user_grade);
+			if (result == 0) {
+				result = l.point.CompareTo(r.point);
+			}
+		}
+
+		if (result == 0) {
+			result = l.user_uid.CompareTo(r.user_uid);
+		}
+		return result;
 	}
 
 	//=============================================
